A long offer's priority is available only as text, and ordering that text puts "10" before "9". The class warns about this and leaves every caller to do its own conversion. Callers should be able to read the priority as a whole number, with a clear answer when the text is missing or not numeric, and bindings should follow changes. The stored XML and the existing text property must stay as they are.

Today Priority is a plain string mapped to the "priority" element, and its setter raises a single notification for Priority. The comment above the field admits the trap: as ordinal text, "10" sorts before "9", and the reader is told to convert before comparing. That leaves each caller to choose a culture, decide what blank or malformed text means and remember the advice at all. The conversion belongs beside the text it interprets, so I want the class to offer the number itself.

I considered changing Priority to an integer, but that would break any code that assigns or reads it as a string, and an absent or odd element would no longer be kept as received. A separate read-only property, PriorityValue, avoids both problems. I mark it with XmlIgnore so that it is plainly outside the stored format, even though XmlSerializer would pass over a property with no setter anyway. It is computed from the field on each read, so there is no second copy to fall out of step, and parsing a short string costs little.

The type is int? because "no usable priority" has to differ from a real zero. int.TryParse returns false for null, for an empty string, for "high", for "1.5" and for anything outside the int range, and all of these become null without an exception. I pass NumberStyles.Integer and the invariant culture because the text is data from XML and not something typed under the user's regional settings. That style accepts surrounding spaces and a leading sign, so " 9 " reads as 9, while Priority still returns the text with its spaces.

With one offer at "10" and another at "9", string.CompareOrdinal on the Priority values gives a negative result, which places the 10 first in ascending order. Comparing the new values compares 10 with 9 and places the 9 first. A caller that sorts still has to decide where nulls go; Nullable.Compare puts them ahead of every number, while the < and > operators give false whenever either side is null.

Because the number depends on Priority, its setter has to notify for both names, after the field is assigned so that listeners read the fresh value. Equal text still returns early and raises nothing. Going from "9" to "09" announces the number although it stays 9, which is harmless and simpler than comparing parsed values. NotifyOfPropertyChange is probably generic over the property type, so an int? lambda should be accepted, but the build has to confirm that. The header comment says no property is derived from another, which stops being true, so it needs rewording. Tests should pin the 10 and 9 ordering, null for missing and malformed text, both notifications on a change, none on equal text, and serialized output that gains no new element.

@@ -2,10 +2,11 @@
  * Holds the schedule and settings of a long offer: start and end dates, execution event
  * description and type, priority, office and name, each mapped to an XML element. Every string
  * setter uses ordinal comparison and returns early on equal text, and the event type is compared
- * with object.Equals, so notifications fire only for real changes. No property is derived from
- * another, so each setter notifies for itself alone.
+ * with object.Equals, so notifications fire only for real changes. PriorityValue is derived from
+ * Priority, whose setter notifies for both; every other setter notifies for itself alone.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Jaltario.Common.Models;
 using Jaltario.Common.Utils;
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Priority is held as text. If it is ever ordered as a string, ordinal order puts "10"
-        /// before "9", so convert it to a number before comparing.
+        /// before "9", so compare PriorityValue instead.
         /// </summary>
         private string priority;
 
@@ -110,6 +111,25 @@
                 }
                 priority = value;
                 NotifyOfPropertyChange(() => Priority);
+                NotifyOfPropertyChange(() => PriorityValue);
+            }
+        }
+
+        /// <summary>
+        /// Priority as a whole number, or null when the text is missing, is not a whole number or
+        /// does not fit an int. It is read from the text each time and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? PriorityValue
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
             }
         }
 
